The storage box job's counts line covers the bag and the box's first two tabs only. The box also has a third, locked tab, and one step pages forward twice precisely because that tab should refuse to open. If an item does land there, the line shows it gone from the bag and present nowhere, so the failure looks like lost items. The line should say so when the locked tab holds something, and mark those items as being in the locked tab. While that tab is empty, the text must stay exactly as it is now.

Counts is the only description of where the items are, and it is incomplete. It prints the non-empty stacks of Bag.MainItemCollection, then runs over Enumerable.Range(0, 2) to print two of the box's collections. Setup, however, builds three tab views, and the comment above that loop says there is one for each of the box's collections. The third collection is therefore never read, and its summary even says that only the first two tabs are listed.

This matters most in the step that moves forward two pages from Tab1. Its comment says the third tab is locked, so the point of the second move is that the gems must not end up there. A line that cannot mention the third tab cannot tell a good run from that particular bad one. It would show the gems leaving the bag and not arriving, which sends the reader looking for a lost-item bug in the insert when the paging is at fault.

Take a bag with one gem left and two gems wrongly placed in the third tab, the first two tabs being empty. The present code returns "bag [Gem 1], box [] / []", and two gems have simply disappeared. With the new code the same state returns "bag [Gem 1], box [] / [] / locked [Gem 2]". The amounts add up again and the word locked says which rule was broken.

The plain alternative is to widen the range to three, but that would append " / []" to every healthy line. UIPagesTests compares Counts with the exact text "bag [], box [Gem 1] / []", so that would break a caller that is right today. The locked tab has nothing to say when it is empty, so I add it only when it holds something. For one gem in the first tab, both the present and the new code return "bag [], box [Gem 1] / []".

I also considered leaving Counts alone and having Run check the locked tab by itself after the paging step. That would cover one step and miss the others, and it would not help a test that calls Counts directly. Fixing the description puts the information in every place that already uses it. I mark the part with the word locked instead of adding a bare third bracket, because a reader who knows the two-bracket form should not have to count brackets to notice something unusual.

The numbers two and three now carry meaning in more than one place, so I name them OpenTabCount and TabCount. The loop that builds the tab views takes its bound from TabCount, and Counts walks from OpenTabCount up to the same bound. The number of views and the number of collections reported then cannot drift apart unnoticed. The sprite array in that loop keeps its three entries as written, since it describes number sprites per tab and I have no reason to tie it to the tab count.

The stack formatting is written out twice today, and a third copy would be needed for the locked tab. I move it into a small Stacks helper that takes an ItemCollection and keeps the same filter on s.Item and the same name-and-amount text. An empty result is what decides whether the locked part appears, so a tab with stacks that carry no item counts as empty, just as it prints as empty brackets for the open tabs. The one new demand is that GetAllItemStacks is now called on the third collection as well. It probably yields an empty sequence there once the box is initialised, but that still has to be checked by running the job.

A test should pin both sides. The existing comparison already guards the healthy text. A new case would put an item straight into the third collection and expect the line to end in " / locked [...]" with that item's name and amount, while the first two brackets stay as they were. The comment at the paging step changes too, because the step's line, and not just its label, now speaks about the locked tab.

@@ -20,6 +20,10 @@
         public static ItemStorageBoxUIController Controller;
         public static ItemStorageBoxUI UI;
         public static Inventory Bag, Box;
+        /// <summary>
+        /// The box's storage tabs: the open ones come first, the locked one is last.
+        /// </summary>
+        const int OpenTabCount = 2, TabCount = 3;
         /// <summary>
         /// The listeners and close callbacks add lines here; Step prints them and clears the list.
         /// </summary>
@@ -98,7 +102,7 @@
             var tabs = UIJobs.Child(screen, "Tabs");
             // Three tab views, one for each of the box's collections, each with three empty number
             // sprites.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TabCount; i++)
                 Player.Setup.Fill(UIJobs.Add<MultipleItemCollectionInventoryTabView>(UIJobs.Child(tabs, "Tab" + i), "_tabNumberSprites", new Sprite[] { null, null, null }), 1);
             var storage = View<MultipleItemCollectionInventoryView>(screen, "Box", slot);
             Rows.Set(storage, "_tabParent", tabs);
@@ -144,11 +148,27 @@
         }
 
         /// <summary>
-        /// Lists only non-empty stacks and only the box's first two tabs, as "[...] / [...]".
-        /// </summary>
-        public static string Counts() =>
-            $"bag [{string.Join(", ", Bag.MainItemCollection.GetAllItemStacks().Where(s => s.Item != null).Select(s => $"{s.Item.name} {s.Amount}"))}], box " +
-            string.Join(" / ", Enumerable.Range(0, 2).Select(i => "[" + string.Join(", ", Box.GetItemCollection(i).GetAllItemStacks().Where(s => s.Item != null).Select(s => $"{s.Item.name} {s.Amount}")) + "]"));
+        /// Lists only non-empty stacks. The box's open tabs always appear, as "[...] / [...]". The
+        /// locked tab should never hold anything, so it is added, as " / locked [...]", only when
+        /// it does.
+        /// </summary>
+        public static string Counts()
+        {
+            var line = $"bag [{Stacks(Bag.MainItemCollection)}], box " +
+                string.Join(" / ", Enumerable.Range(0, OpenTabCount).Select(i => $"[{Stacks(Box.GetItemCollection(i))}]"));
+            for (int i = OpenTabCount; i < TabCount; i++)
+            {
+                var held = Stacks(Box.GetItemCollection(i));
+                if (held != "") line += $" / locked [{held}]";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The collection's non-empty stacks as "name amount", or an empty string if it has none.
+        /// </summary>
+        static string Stacks(ItemCollection collection) =>
+            string.Join(", ", collection.GetAllItemStacks().Where(s => s.Item != null).Select(s => $"{s.Item.name} {s.Amount}"));
 
         /// <summary>
         /// Sends a submit event straight to the object, without moving the selection there first.
@@ -191,8 +211,8 @@
             output.WriteLine(Step("insert one"));
             Insert(0, InventoryTooltipMenuItems.TooltipItems.ItemStorageBoxInsert);
             output.WriteLine(Step("insert all"));
-            // Two forward page moves start from Tab1; the label below records that the third tab
-            // is locked.
+            // Two forward page moves start from Tab1, and the third tab is locked. If the gems end
+            // up in it all the same, the step's line shows them there, marked as locked.
             UI.MoveToNextPage();
             UI.MoveToNextPage();
             // One Increment on top of the selector's starting amount gives the 2 gems the label
